The party screen tests only ever pick a weapon for ロロナ, the member the first slot starts with. If the weapon list were fixed to that character, or ignored a change of member, nothing would fail. We want coverage showing that once another character takes the first slot, that slot offers only the weapon they can hold, and that this member and weapon reach the server on leaving. It should also be pinned that filling the second slot leaves the first alone.

The header comment promises that a weapon is chosen from the ones the character in question can hold. The present scenario exercises that promise for one character only. It puts ステルク in the second place, then opens the weapon slot of member 0, which the comment there describes as ロロナ's staff alone, and finally checks that the staff is on character 1 and in the first weapon entry of party 0. The first place never changes hands, so the rule is tested only with the member who was there from the start.

That leaves a real hole. Suppose the list behind user id 3 were always built for character 1. With the wooden staff and the knight's sword both owned, the present scenario still sees the staff, sends `{ 1, 2, 0 }` and finds the staff on the server, so it passes. In the new scenario ステルク stands in the first place. The same faulty list would show 木の杖 where 騎士の剣 is expected, and the test would fail at that label. An unfiltered list would fail one step earlier, because a second button would exist.

The most direct alternative is to open the weapon slot of ステルク as member 1 in the existing scenario. I prefer not to: the only weapon slot id documented next to these lines is 3, for party 0, member 0, slot 0. The id for the next member depends on how many slots a member has, and guessing that would tie the test to an assumption. Replacing member 0 reaches the same rule through the known id, and it also covers the case where the member changes before the weapon is chosen. Member ids appear to run from 0, so I take 0 as the first place; the check on the `/Member0/LblCharaName` label confirms it straight away.

I keep this as a separate test with its own login, because the existing one relies on ロロナ staying first. The steps repeat some of the same presses, but each scenario then reads from top to bottom on its own. Both weapons are owned, with the staff added first, so a missing filter cannot pass by accident. The check that button 0 exists matters as much as the check that button 1 does not, since an empty list would satisfy the second alone.

On leaving, the expected party is `{ 2, 0, 0 }`. This assumes the other two places start empty, which is probably so, given that the existing scenario ends with `{ 1, 2, 0 }` after filling only one of them. I check the weapon both through `EquipmentOf(2)` and in the party's first weapon entry, mirroring what is pinned for character 1, and I expect a single `UPDATE_PARTY`.

In the existing scenario I also want the first member's name read again after the second place is filled. Today only the `Member1` label is checked at that point, so a choice that overwrote the first place as well would surface later as a puzzling weapon failure. The header comment should say that a slot's list changes with its member, since that is now pinned too.

@@ -4,7 +4,8 @@
 using Xunit;
 
 // The party: a member chosen from the characters who joined, a weapon chosen from the ones that
-// character can hold (another character's weapon is not offered); leaving the screen sends the
+// character can hold (another character's weapon is not offered), so a slot's list changes with
+// the member who stands there; leaving the screen sends the
 // parties and equipment to the server (UPDATE_PARTY) before the next scene loads.
 public class PartyTests
 {
@@ -31,6 +32,7 @@
 		MenuFlow.Press(CUIManager.UI_PARTS_ID.MM_PARTY_SELECT_CHARACTER, Decide);
 		MenuFlow.RunToState(0);
 		Assert.Equal("ステルク", MenuFlow.Label("/Member1/LblCharaName"));
+		Assert.Equal("ロロナ", MenuFlow.Label("/Member0/LblCharaName"));
 
 		// Member 0's weapon slot (party 0, member 0, slot 0: user id 3): ロロナ's staff alone.
 		MenuFlow.Click(Party, 3);
@@ -51,4 +53,41 @@
 		Assert.Equal(staff, server.EquipmentOf(1).Weapon);
 		Assert.Equal(staff, server.Parties.First(p => p.Id == 0).Weapons[0]);
 	}
+
+	[Fact] public void TheWeaponsOfferedFollowTheMemberInTheSlot() { Isolated.Run(TheWeaponsOfferedFollowTheMemberInTheSlotBody); }
+	static void TheWeaponsOfferedFollowTheMemberInTheSlotBody()
+	{
+		string sword = null;
+		User user = MenuFlow.Login(u =>
+		{
+			u.Characters.Add(new Character { Id = 2 });
+			u.AddContainer(1, DateTime.Now);				// 木の杖, ロロナ's
+			sword = u.AddContainer(8, DateTime.Now).Id;		// 騎士の剣, ステルク's
+		});
+		MenuFlow.Open(CSceneManager.SCENE.MM_PARTY, 0, "MMPartyScene");
+
+		// ステルク takes member 0's place from ロロナ.
+		MenuFlow.Click(Party, 0);
+		MenuFlow.Press(CUIManager.UI_PARTS_ID.MM_PARTY_SELECT_CHARACTER, 1);
+		MenuFlow.Press(CUIManager.UI_PARTS_ID.MM_PARTY_SELECT_CHARACTER, Decide);
+		MenuFlow.RunToState(0);
+		Assert.Equal("ステルク", MenuFlow.Label("/Member0/LblCharaName"));
+
+		// The same weapon slot (user id 3) now offers his sword alone.
+		MenuFlow.Click(Party, 3);
+		Assert.NotNull(MenuFlow.Button(CUIManager.UI_PARTS_ID.MM_PARTY_SELECT_EQUIPMENT, 0));
+		Assert.Null(MenuFlow.Button(CUIManager.UI_PARTS_ID.MM_PARTY_SELECT_EQUIPMENT, 1));
+		MenuFlow.Press(CUIManager.UI_PARTS_ID.MM_PARTY_SELECT_EQUIPMENT, 0);
+		Assert.Equal("騎士の剣", MenuFlow.Label("SelectEquipment(Clone)/LblEquipName"));
+		MenuFlow.Press(CUIManager.UI_PARTS_ID.MM_PARTY_SELECT_EQUIPMENT, Decide);
+		MenuFlow.RunToState(0);
+
+		CMainMenuManager.Instance.ChangeMainMunuScene(CSceneManager.SCENE.MM_MAIN);
+		Assert.True(Session.RunUntil(() => MenuFlow.Scene == "MMMainScene", MenuFlow.Patience), MenuFlow.Screen());
+		Assert.Single(MenuFlow.Sent(user, E_PROTO.UPDATE_PARTY));
+		User server = MenuFlow.Server(user);
+		Assert.Equal(new[] { 2, 0, 0 }, server.Parties.First(p => p.Id == 0).Characters);
+		Assert.Equal(sword, server.EquipmentOf(2).Weapon);
+		Assert.Equal(sword, server.Parties.First(p => p.Id == 0).Weapons[0]);
+	}
 }
